The two diary searches with optional filters, DiaryQuery and DiarySectwhereTop10, each spell out by hand how a filter joins the SQL and how its value gets bound, and they do it in two different ways. DiarySectwhereTop10 relies on a fixed array with numbered slots, and a filter left blank leaves an empty slot that is still passed on. Both searches should handle optional filters in one common way and pass only parameters that are in use. Generated SQL, bound types, sizes and values, date handling and results must stay as they are.

Both searches do the same job: start from a query on UserId, then for each non-empty argument append a piece of SQL and, if that piece has a placeholder, bind the value that it needs. DiaryQuery does this with a List<OracleParameter> called objOP, and every filter except type, which is written into the SQL text as a number, takes four statements: extend strSQL, create a parameter, set its Value, add it to the list. DiarySectwhereTop10 does it with new OracleParameter[4], where BeginDate belongs in slot 0, EndDate in slot 1, Key in slot 2 and UserId in slot 3.

The slot version is the weaker of the two. The numbers carry meaning that only the summary comment explains, and UserId, the one parameter that is always there, sits at the end. A new filter means resizing the array and choosing a number that nobody else uses. A filter that is not supplied leaves its slot null, and the whole array, gaps included, goes to OracleHelper.ExecuteDataset. Whether that is harmless depends on how OracleHelper treats null entries. Since searches with blank filters are the normal case, it probably skips them, but this method has no reason to depend on that.

A concrete call shows it. With userId "u01", both dates empty and key "report", the present lines pass an array of four entries: null, null, the :Key parameter holding "report", and the :UserId parameter holding "u01". With the list, the same call passes two entries, :UserId with "u01" and then :Key with "report". The SQL text is identical in both cases: the base query, then the LIKE condition on :Key, then the ORDER BY.

The list already used in DiaryQuery is the right model, so I take it over. Switching the container alone would still leave two copies of the append, create, assign and add sequence, six filters in all. I therefore put that sequence into one private helper, AddCondition. It takes the SQL string by ref, the list, the condition text, a parameter object and the value. A condition and its parameter then enter the search in a single call, so it is hard to write one and forget the other.

I considered merging the two searches into one shared query builder, and the lines argue against it. DiaryQuery binds OracleType.DateTime and widens the range to whole days by adding " 00:00:00" and " 23:59:59". DiarySectwhereTop10 binds formatted text through to_date and keeps the time part as given. The key is declared with size 500 in one and 200 in the other, and the base queries differ because one joins c_user. A shared builder would either need switches for all of that or quietly change results.

The date difference is easy to disturb by accident, so I keep each conversion at its call. For an end date of "2024-03-05", DiaryQuery binds the DateTime 2024-03-05 23:59:59, while DiarySectwhereTop10 binds the text "2024-03-05 00:00:00". Both hold before and after the change, because the helper receives a finished value and has no opinion about dates. For the same reason the OracleParameter is built by the caller: the DateTime ones have no size and the VarChar ones do, and a helper that took type and size separately would need two forms.

The checks against string.Empty also stay where they are. They decide whether a filter applies, and keeping them outside means Convert.ToDateTime still runs only for a non-empty date. A malformed date still throws from that conversion, before any query is sent. The null handling stays as written too: DiaryQuery binds a null key as an empty string through its ?? expression, and DiarySectwhereTop10 passes key on unchanged. Evening that out would be a behaviour change that nobody asked for.

The order of the parameters does change in DiarySectwhereTop10, since UserId is now added first instead of sitting in the last slot. The placeholders are named, and the Oracle client matches such parameters by name, so position should not matter. The new order also happens to follow the order of the placeholders in the SQL text, so even a positional reading would come out right.

The summary comment on DiarySectwhereTop10 describes the four slots and would become false, so it has to say instead that only the supplied filters add a parameter. The comments about whole-day widening, the date mask and the wildcards remain true and stay beside the calls they explain. The method signatures do not change, so callers have nothing to adapt.

A test should pin down both searches against a small set of entries: no filters, each filter alone, and all of them together, comparing the returned rows and their order. The boundary day deserves its own case, with an entry in the afternoon of the end date that DiaryQuery finds and DiarySectwhereTop10 does not when given a bare day. If OracleHelper can be observed, a check that no null parameter reaches it when filters are blank would cover the one thing that really differs.

@@ -319,20 +319,18 @@
             objOP.Add(objUserId);
             if (startTime != string.Empty)
             {
-                strSQL += " and Adddate >= :StartTime";
-                OracleParameter objStartTime = new OracleParameter(":StartTime", OracleType.DateTime);
                 // The date range is widened to whole days. A start day D becomes D 00:00:00 and an
                 // end day E becomes E 23:59:59, so entries on both boundary days are included.
-                objStartTime.Value = Convert.ToDateTime(startTime + " 00:00:00");
-                objOP.Add(objStartTime);
+                AddCondition(ref strSQL, objOP, " and Adddate >= :StartTime",
+                    new OracleParameter(":StartTime", OracleType.DateTime),
+                    Convert.ToDateTime(startTime + " 00:00:00"));
             }
 
             if (endTime != string.Empty)
             {
-                strSQL += " and Adddate <= :EndTime";
-                OracleParameter objEndTime = new OracleParameter(":EndTime", OracleType.DateTime);
-                objEndTime.Value = Convert.ToDateTime(endTime + " 23:59:59");
-                objOP.Add(objEndTime);
+                AddCondition(ref strSQL, objOP, " and Adddate <= :EndTime",
+                    new OracleParameter(":EndTime", OracleType.DateTime),
+                    Convert.ToDateTime(endTime + " 23:59:59"));
             }
             if (type != string.Empty)
             {
@@ -345,10 +343,9 @@
             if (key != string.Empty)
             {
                 // The key is wrapped in wildcards inside SQL, so it matches anywhere in Content.
-                strSQL += " and Content like '%' || :Key || '%'";
-                OracleParameter objKey = new OracleParameter(":Key", OracleType.VarChar, 500);
-                objKey.Value = (object)key ?? string.Empty;
-                objOP.Add(objKey);
+                AddCondition(ref strSQL, objOP, " and Content like '%' || :Key || '%'",
+                    new OracleParameter(":Key", OracleType.VarChar, 500),
+                    (object)key ?? string.Empty);
             }
             // DiaryId DESC breaks ties between entries with the same AddDate, which gives a fixed
             // newest-first order.
@@ -388,48 +385,62 @@
         #region ๆฅๅฟๆฅๅ้ๆฅ่็ป๏ฟฝๆๅญ
         /// <summary>
         /// No row limit is applied here. It returns, newest first, all Type 1 entries of the user
-        /// that pass the optional filters, provided the user exists in c_user. Slots 0 to 3 of
-        /// objOracleParameter are set aside for BeginDate, EndDate, Key and UserId.
+        /// that pass the optional filters, provided the user exists in c_user. Only the filters
+        /// that are supplied add a parameter.
         /// </summary>
         public DataTable DiarySectwhereTop10(string userId, string BeginDate, string EndDate, string key)
         {
-            OracleParameter[] objOracleParameter = new OracleParameter[4];
+            List<OracleParameter> objOP = new List<OracleParameter>();
             string strSql = "SELECT Diary.* FROM Diary,c_user ";
                    strSql += " WHERE Diary.UserId = :UserId AND Diary.UserId = c_user.US_Code AND Diary.Type = 1 ";
-            objOracleParameter[3] = new OracleParameter(":UserId", OracleType.VarChar, 20);
-            objOracleParameter[3].Value = (object)userId ?? string.Empty;
+            OracleParameter objUserId = new OracleParameter(":UserId", OracleType.VarChar, 20);
+            objUserId.Value = (object)userId ?? string.Empty;
+            objOP.Add(objUserId);
             if (BeginDate != string.Empty)
             {
-                strSql += " AND Diary.AddDate >= to_date(:BeginDate,'yyyy-MM-dd hh24:mi:ss') ";
-
-                objOracleParameter[0] = new OracleParameter(":BeginDate", OracleType.VarChar, 50);
                 // Dates are parsed in .NET, rewritten as "yyyy-MM-dd HH:mm:ss" text and parsed
                 // back by to_date with the matching 'yyyy-MM-dd hh24:mi:ss' mask, so both sides
                 // use a 24-hour clock. The time part is kept as given, unlike DiaryQuery. A bare
                 // day as EndDate therefore becomes 00:00:00, and later entries of that day fall
                 // outside the range.
-                objOracleParameter[0].Value=Convert.ToDateTime(BeginDate).ToString("yyyy-MM-dd HH:mm:ss");
+                AddCondition(ref strSql, objOP, " AND Diary.AddDate >= to_date(:BeginDate,'yyyy-MM-dd hh24:mi:ss') ",
+                    new OracleParameter(":BeginDate", OracleType.VarChar, 50),
+                    Convert.ToDateTime(BeginDate).ToString("yyyy-MM-dd HH:mm:ss"));
             }
             if (EndDate != string.Empty)
             {
-                strSql += " AND Diary.AddDate <= to_date(:EndDate,'yyyy-MM-dd hh24:mi:ss') ";
-                objOracleParameter[1] = new OracleParameter(":EndDate", OracleType.VarChar, 50);
-                objOracleParameter[1].Value=Convert.ToDateTime(EndDate).ToString("yyyy-MM-dd HH:mm:ss");
+                AddCondition(ref strSql, objOP, " AND Diary.AddDate <= to_date(:EndDate,'yyyy-MM-dd hh24:mi:ss') ",
+                    new OracleParameter(":EndDate", OracleType.VarChar, 50),
+                    Convert.ToDateTime(EndDate).ToString("yyyy-MM-dd HH:mm:ss"));
             }
             if (key != string.Empty)
             {
                 // The key is matched anywhere in Content through the surrounding wildcards.
-                strSql += " AND Diary.Content LIKE '%' || :Key || '%' ";
-                objOracleParameter[2] = new OracleParameter(":Key", OracleType.VarChar, 200);
-                objOracleParameter[2].Value=key;
+                AddCondition(ref strSql, objOP, " AND Diary.Content LIKE '%' || :Key || '%' ",
+                    new OracleParameter(":Key", OracleType.VarChar, 200),
+                    key);
             }
             strSql += " ORDER BY Diary.AddDate DESC";
            
 
             DataSet objDataSet = OracleHelper.ExecuteDataset(OracleHelper.connstr, CommandType.Text,
-                strSql, objOracleParameter);
+                strSql, objOP.ToArray());
             return objDataSet.Tables[0];
 
+        }
+        #endregion
+
+        #region Optional search conditions
+        /// <summary>
+        /// Appends one condition to the SQL text and adds the parameter for its placeholder, with
+        /// the value set, to the list. Text and parameter always enter the search together.
+        /// </summary>
+        private static void AddCondition(ref string strSql, List<OracleParameter> objOP,
+            string condition, OracleParameter objParameter, object value)
+        {
+            strSql += condition;
+            objParameter.Value = value;
+            objOP.Add(objParameter);
         }
         #endregion
     }
